The code that decides what each in-game menu entry does spells out nine kinds of entry twice: once for the built-in item types and once for custom items that trigger the same menu through an action. The rule that an entry with text switched off gets an empty label is repeated in every one of those branches too. A change made to one copy and forgotten in the other would make a custom entry behave differently from its built-in twin. Each behaviour and the label rule should be stated once, with every entry keeping today's behaviour and label.

getSelectType answers two questions about a settings item: what the entry does, and what label it carries. At present both answers are folded into each branch. The built-in Item case constructs a SelectTypeItem with the glossary term, and the default branch, when actionType is Item, constructs a SelectTypeItem with the item's own text. The two branches differ only in where the label comes from.

The same pairing holds for Skill, Equipment, Save, Exit, Config, Member, Dictionary and Map. That makes nine select types constructed in two places each. Only SelectTypeClose, SelectTypeVariable and SelectTypeUnknown are constructed once, because no built-in case has a use for them. In total there are twenty-one constructor calls for twelve distinct classes.

The label rule is spread even more widely. Each of those twenty-one calls has its own conditional on item.useText, choosing between some text and an empty string. Nothing is wrong with any of them today, but the rule exists only as a pattern that everybody has to copy correctly. If the rule ever changes, for instance to treat blank text specially, there are twenty-one lines to visit and no help from the compiler if one is missed.

The cause is that the built-in item types and the custom actions are treated as unrelated vocabularies, although the second contains the first. Every built-in case has a counterpart in ActionType with the same name and the same resulting class, while CloseWindow, Var and Nop exist only on the action side. So ActionType is already the complete list of behaviours, and a built-in item can be described as an action plus a glossary term.

That settles the shape. I add a private createSelectType that takes the item, an action type and the candidate text, applies useText once, and picks the class from the action type. getSelectType keeps its outer switch, but each built-in case now only states its action and its glossary term. The default branch passes item.actionType and item.text, and the whole nested switch disappears from it.

I consider going the other way, translating actions into item types and letting the built-in cases do the construction. That fits badly, because closing the window and the variable entry have no item type to be translated into, so a smaller nested switch would survive in the default branch. It would also need some extra way to remember that a translated entry must use its own text and not the glossary.

Another option is a dictionary from action type to a constructor delegate. It would be about as short, but it needs separate handling for actions that are not in the table, and it moves away from the switch style used here. A switch with a default expresses the fallback directly, and since every branch returns, the compiler is satisfied that the method always yields a value. I also leave the outer switch in place, because the choice of glossary term really is per item type and has to be written down somewhere.

Take a built-in entry with itemType Skill, useText on and a glossary skill term of "Skills". Today the Skill case evaluates the conditional and constructs SelectTypeSkill with "Skills". Afterwards the same case calls createSelectType with ActionType.Skill and "Skills"; the label becomes "Skills" and the Skill branch returns a SelectTypeSkill carrying it. With useText off, both routes give SelectTypeSkill with an empty label.

Now take a custom entry that reaches the default branch with actionType Skill and text "Arts". The nested switch today gives SelectTypeSkill with "Arts", never the glossary term. In the new form the default branch hands over item.text, so the label is again "Arts". This is the case most easily broken by merging the two lists, which is why the text is an argument chosen by the caller and the new method does not look it up.

The fallback needs the same care. Nop shares its branch with default today, so an explicit Nop and an action value the code does not recognise both produce SelectTypeUnknown, with the item's text if useText is on. I keep the two labels together in createSelectType. None of the nine built-in cases passes Nop, so a built-in entry cannot end up as unknown through this path.

There is one small difference in evaluation. Because the text is now an argument, the glossary term or item.text is read even when useText is off, whereas the conditional skips that read today. These are probably plain data members, so the read has no effect, and the value is discarded in favour of the empty string. A glossary object that is missing altogether would now matter for a built-in entry with text off, but any built-in entry with text on already depends on it, so I accept that.

Nothing changes for callers. The menu controller creates this class with no arguments and calls Create with none, and the work here stays behind private methods. getSelectType keeps its signature and still returns a SelectTypeBase, so the code that consumes its result is not involved. What does have to follow is the wording: the file's opening comment and the summary on getSelectType both describe the old division of labour, so each needs to say that an action type and a text are chosen first and the object is built from them.

A test should go through Create, since the methods involved are private. The useful table has one visible sub-item per built-in type and one custom sub-item per action, each with useText on and off, checking the concrete select type and its label. The custom rows should use text that differs from the glossary term, so that a mix-up of the two sources cannot pass unnoticed. Rows for CloseWindow, Var and Nop complete it. How the catalog can be filled for such a test still has to be checked.

Afterwards, a new behaviour that is only available as an action needs one branch in createSelectType, and a new built-in type needs one case naming its action and its glossary term. Forgetting the useText rule is no longer possible in either place, because neither of them handles it. That is the practical gain: a built-in entry and its custom twin share the line that creates them, so they can differ only in the text they are given.

@@ -3,8 +3,8 @@
  * Create walks the top-level settings items, keeps only those of Main type, and hands each one to
  * parseMainMenuItems. That method turns every visible sub-item into a positioned, sized MenuItem
  * and appends it to one shared collection. Each item's behaviour comes from getSelectType, which
- * maps the settings item type to a select-type object carrying its label text; for other item
- * types it uses the action type instead.
+ * reduces the settings item type to an action type and a label text; other item types supply
+ * both themselves. createSelectType then builds the select-type object from that pair.
  */
 using SharpKmyMath;
 using Mellero.Common;
@@ -120,10 +120,9 @@
         }
 
         /// <summary>
-        /// Returns a non-null select type in every case. The listed item types get the matching
-        /// glossary term as their label. Every other item type falls through to a switch on
-        /// actionType that uses the item's own text, and Nop or any unlisted action yields
-        /// SelectTypeUnknown. With useText off, the label is an empty string.
+        /// Returns a non-null select type in every case. The listed item types stand for the
+        /// action of the same name, labelled with the matching glossary term. Every other item
+        /// type uses its own actionType and text.
         /// </summary>
         private MenuItem.SelectTypeBase getSelectType(RomMenuItem item)
         {
@@ -135,47 +134,47 @@
             {
                 case RomMenuItem.ItemType.Item: // 所持品メニュー
                     {
-                        selectType = new MenuItem.SelectTypeItem(item.useText ? gameSettings.glossary.item : "");
+                        selectType = createSelectType(item, RomMenuItem.ActionType.Item, gameSettings.glossary.item);
                         break;
                     }
                 case RomMenuItem.ItemType.Skill: // 特技メニュー
                     {
-                        selectType = new MenuItem.SelectTypeSkill(item.useText ? gameSettings.glossary.skill : "");
+                        selectType = createSelectType(item, RomMenuItem.ActionType.Skill, gameSettings.glossary.skill);
                         break;
                     }
                 case RomMenuItem.ItemType.Equipment: // 装備メニュー
                     {
-                        selectType = new MenuItem.SelectTypeEquipment(item.useText ? gameSettings.glossary.equipment : "");
+                        selectType = createSelectType(item, RomMenuItem.ActionType.Equipment, gameSettings.glossary.equipment);
                         break;
                     }
                 case RomMenuItem.ItemType.Save: // セーブメニュー
                     {
-                        selectType = new MenuItem.SelectTypeSave(item.useText ? gameSettings.glossary.save : "");
+                        selectType = createSelectType(item, RomMenuItem.ActionType.Save, gameSettings.glossary.save);
                         break;
                     }
                 case RomMenuItem.ItemType.Exit: // タイトルへ戻るメニュー
                     {
-                        selectType = new MenuItem.SelectTypeExit(item.useText ? gameSettings.glossary.exit : "");
+                        selectType = createSelectType(item, RomMenuItem.ActionType.Exit, gameSettings.glossary.exit);
                         break;
                     }
                 case RomMenuItem.ItemType.Config: // 環境設定メニュー
                     {
-                        selectType = new MenuItem.SelectTypeConfig(item.useText ? gameSettings.glossary.config : "");
+                        selectType = createSelectType(item, RomMenuItem.ActionType.Config, gameSettings.glossary.config);
                         break;
                     }
                 case RomMenuItem.ItemType.Member: // メンバーメニュー
                     {
-                        selectType = new MenuItem.SelectTypeMember(item.useText ? gameSettings.glossary.member : "");
+                        selectType = createSelectType(item, RomMenuItem.ActionType.Member, gameSettings.glossary.member);
                         break;
                     }
                 case RomMenuItem.ItemType.Dictionary: // 図鑑メニュー
                     {
-                        selectType = new MenuItem.SelectTypeDictionary(item.useText ? gameSettings.glossary.dictionary : "");
+                        selectType = createSelectType(item, RomMenuItem.ActionType.Dictionary, gameSettings.glossary.dictionary);
                         break;
                     }
                 case RomMenuItem.ItemType.Map: // マップメニュー
                     {
-                        selectType = new MenuItem.SelectTypeMap(item.useText ? gameSettings.glossary.map : "");
+                        selectType = createSelectType(item, RomMenuItem.ActionType.Map, gameSettings.glossary.map);
                         break;
                     }
                 default:
@@ -183,76 +182,39 @@
                         // Reached for item types without a built-in case, so the action decides
                         // the behaviour and the label comes from item.text rather than the
                         // glossary.
-                        switch (item.actionType)
-                        {
-                            case RomMenuItem.ActionType.Item: // 所持品メニューを開く
-                                {
-                                    selectType = new MenuItem.SelectTypeItem(item.useText ? item.text : "");
-                                    break;
-                                }
-                            case RomMenuItem.ActionType.Skill: // 特技メニューを開く
-                                {
-                                    selectType = new MenuItem.SelectTypeSkill(item.useText ? item.text : "");
-                                    break;
-                                }
-                            case RomMenuItem.ActionType.Equipment: // 装備メニューを開く
-                                {
-                                    selectType = new MenuItem.SelectTypeEquipment(item.useText ? item.text : "");
-                                    break;
-                                }
-                            case RomMenuItem.ActionType.Save: // セーブメニューを開く
-                                {
-                                    selectType = new MenuItem.SelectTypeSave(item.useText ? item.text : "");
-                                    break;
-                                }
-                            case RomMenuItem.ActionType.Exit: // タイトルへ戻る
-                                {
-                                    selectType = new MenuItem.SelectTypeExit(item.useText ? item.text : "");
-                                    break;
-                                }
-                            case RomMenuItem.ActionType.Config: // 環境設定メニューを開く
-                                {
-                                    selectType = new MenuItem.SelectTypeConfig(item.useText ? item.text : "");
-                                    break;
-                                }
-                            // CloseWindow and Var have no counterpart among the item-type cases
-                            // above, so they are reachable only through actionType.
-                            case RomMenuItem.ActionType.CloseWindow: // ウィンドウを閉じる
-                                {
-                                    selectType = new MenuItem.SelectTypeClose(item.useText ? item.text : "");
-                                    break;
-                                }
-                            case RomMenuItem.ActionType.Var:
-                                {
-                                    selectType = new MenuItem.SelectTypeVariable(item.useText ? item.text : "");
-                                    break;
-                                }
-                            case RomMenuItem.ActionType.Member: // メンバーメニュー
-                                {
-                                    selectType = new MenuItem.SelectTypeMember(item.useText ? item.text : "");
-                                    break;
-                                }
-                            case RomMenuItem.ActionType.Dictionary: // 図鑑メニュー
-                                {
-                                    selectType = new MenuItem.SelectTypeDictionary(item.useText ? item.text : "");
-                                    break;
-                                }
-                            case RomMenuItem.ActionType.Map: // マップメニュー
-                                {
-                                    selectType = new MenuItem.SelectTypeMap(item.useText ? item.text : "");
-                                    break;
-                                }
-                            case RomMenuItem.ActionType.Nop: // 何もしない
-                            default:
-                                {
-                                    selectType = new MenuItem.SelectTypeUnknown(item.useText ? item.text : "");
-                                    break;
-                                }
-                        }
+                        selectType = createSelectType(item, item.actionType, item.text);
                         break;
                     }
             }
             return selectType;
+        }
+
+        /// <summary>
+        /// Builds the select type for an action. Nop or any unlisted action yields
+        /// SelectTypeUnknown. With useText off, the label is an empty string whatever text is.
+        /// </summary>
+        private MenuItem.SelectTypeBase createSelectType(RomMenuItem item, RomMenuItem.ActionType actionType, string text)
+        {
+            string label = item.useText ? text : "";
+
+            switch (actionType)
+            {
+                case RomMenuItem.ActionType.Item: return new MenuItem.SelectTypeItem(label);
+                case RomMenuItem.ActionType.Skill: return new MenuItem.SelectTypeSkill(label);
+                case RomMenuItem.ActionType.Equipment: return new MenuItem.SelectTypeEquipment(label);
+                case RomMenuItem.ActionType.Save: return new MenuItem.SelectTypeSave(label);
+                case RomMenuItem.ActionType.Exit: return new MenuItem.SelectTypeExit(label);
+                case RomMenuItem.ActionType.Config: return new MenuItem.SelectTypeConfig(label);
+                case RomMenuItem.ActionType.Member: return new MenuItem.SelectTypeMember(label);
+                case RomMenuItem.ActionType.Dictionary: return new MenuItem.SelectTypeDictionary(label);
+                case RomMenuItem.ActionType.Map: return new MenuItem.SelectTypeMap(label);
+                // CloseWindow and Var have no built-in item type, so they are reachable only
+                // through an item's own actionType.
+                case RomMenuItem.ActionType.CloseWindow: return new MenuItem.SelectTypeClose(label);
+                case RomMenuItem.ActionType.Var: return new MenuItem.SelectTypeVariable(label);
+                case RomMenuItem.ActionType.Nop: // 何もしない
+                default: return new MenuItem.SelectTypeUnknown(label);
+            }
         }
     }
 }
